When several threads share one lazy infrastructure, the first connection is not safe. Two overlapping first Connect calls can each build a connected infrastructure. Only one of them is kept, so the other stays connected with nobody able to close it. A Dispose or Disconnect that arrives while the first connection is still being built does nothing, and the connection then comes up and stays open.

Overlapping first calls should end with exactly one infrastructure, and a Dispose or Disconnect made during that creation should take effect on it. Behaviour for callers that do not overlap must stay as it is.

The weak spot is Connect. It tests Infrastructure.HasValue, and if that is false it runs _connectedInfrastructureFactory and assigns the result. Nothing holds the test and the assignment together. The factory, going by its name and by the comment that Connect is not called on its result, returns something already connected, so it probably talks to a remote host and takes noticeable time. All of that time is a window in which a second thread sees the same empty value and starts its own creation.

Take threads A and B calling Connect while the factory needs two seconds, with B half a second behind A. Under the present lines both find HasValue false, the factory runs twice, and the later assignment replaces the earlier one. The overwritten instance is connected, yet nothing here refers to it any more, so neither Disconnect nor Dispose can reach it. The summary on Infrastructure says it is assigned at most once, and in this case that is untrue.

The same window hurts Dispose and Disconnect. Both go through Infrastructure.Apply, which does nothing while the value is empty. If B calls Dispose half a second into A's creation, it returns immediately having disposed nothing, and A then stores a live connection that its owner believes is gone. That is the same leak by another route, so mending Connect alone would leave the job half done.

I want one lock that covers creation: the check, the factory call and the assignment. A small CreateIfMissing does this and reports whether it created anything, so Connect forwards to the stored instance only when it did not. Dispose and Disconnect fetch the value through a helper that takes the same lock, which makes them wait for a creation in progress. In the first example the factory now runs once, and B waits and then calls Connect on the stored instance. In the second, B waits and then disposes the instance A created.

Lazy<T> looks tempting, but in its default mode it remembers an exception thrown by the factory and rethrows it every time. Today a failed first Connect leaves Infrastructure empty and the next call tries again, and that matters for a host that is briefly unreachable. With a plain lock the exception leaves the lock, nothing is assigned, and a waiting Connect makes its own attempt. Infrastructure also keeps its type and its private setter, so code that reads it is unaffected.

I deliberately do not hold the lock while forwarding Connect, Disconnect or Dispose. If a reconnect hangs, another thread can call Dispose on the instance today, and perhaps that is how it gets unstuck. Holding the lock there would take that away. The lock therefore guards only whether the instance exists, and how the instance copes with overlapping calls remains its own affair. A Connect that waited for another thread's creation is forwarded exactly like one that arrives just after it, so it gets no special case.

The cost is that Dispose and Disconnect can now block for as long as the first creation takes, and callers would notice that. I accept it, since the alternative is returning while a connection is about to appear. One thing still has to be checked: a factory that needs the very thread waiting in Dispose, such as a UI thread, would deadlock. A Dispose that completes before any Connect begins still does nothing, and a later Connect still creates the instance. Re-entry on the same thread does not block, because the lock is re-entrant.

I leave direct reads of Infrastructure unlocked. The header says HypervisorType comes from the constructor values until the instance exists, and making such a read wait for a slow connection would be a poor trade. A reader on another thread may therefore see the value as empty for a moment longer. Whether Maybe can be read safely while it is being assigned depends on its definition, which also has to be checked, but that question exists today and this work does not change it.

Tests should use a factory that counts its calls and blocks on an event. Two overlapping Connect calls should give a count of one and a single forwarded Connect. Dispose, and separately Disconnect, started during creation should not finish before the event is set, and should then reach the instance once. A factory that throws first and succeeds second should leave the object usable. The sequential cases deserve pinning too: the first Connect does not call Connect on the new instance, and the second one does.

@@ -2,7 +2,8 @@
  * Stands in for an infrastructure that is created only on the first Connect. Until then, Name and
  * HypervisorType come from the constructor values, ManagedHosts throws InvalidOperationException,
  * and Dispose and Disconnect do nothing. After that, every member forwards to the created
- * instance.
+ * instance. Overlapping first Connect calls create one instance between them, and a Dispose or
+ * Disconnect that arrives during that creation waits for it and is then forwarded.
  */
 using Daldario.Viis.Hypervisors.Common;
 using Daldario.Viis.Hypervisors.Core;
@@ -17,9 +18,14 @@
         private readonly string _name;
         private readonly HypervisorType _hypervisorType;
         private readonly Func<IVirtualInfrastructureEx> _connectedInfrastructureFactory;
+        // Guards only the creation of the infrastructure. It is not held while calls are forwarded,
+        // so a slow reconnect does not keep another thread from disposing the instance.
+        private readonly object _creationLock = new();
+
         /// <summary>
-        /// Empty until the first Connect. It is assigned at most once, because later Connect calls
-        /// reuse the stored instance.
+        /// Empty until the first Connect has finished creating the instance. It is assigned at most
+        /// once, because later and overlapping Connect calls reuse the stored instance. Reading it
+        /// does not wait for a creation in progress.
         /// </summary>
         public Maybe<IVirtualInfrastructureEx> Infrastructure { get; private set; } = new();
 
@@ -47,22 +53,47 @@
 
         public void Dispose()
         {
-            Infrastructure.Apply(i => i.Dispose());
+            InfrastructureAfterPendingCreation().Apply(i => i.Dispose());
         }
 
         public void Connect()
         {
             // The first call builds the infrastructure through the factory and does not call
-            // Connect on it. Later calls reconnect the stored instance.
-            if (!Infrastructure.HasValue)
-                Infrastructure = new(_connectedInfrastructureFactory());
-            else
+            // Connect on it. Later calls reconnect the stored instance. A call that had to wait for
+            // another thread's creation counts as a later call.
+            if (!CreateIfMissing())
                 Infrastructure.Value.Connect();
         }
 
         public void Disconnect()
         {
-            Infrastructure.Apply(i => i.Disconnect());
+            InfrastructureAfterPendingCreation().Apply(i => i.Disconnect());
+        }
+
+        /// <summary>
+        /// Returns true if this call created the infrastructure, false if it already existed. When
+        /// the factory throws, nothing is stored and the next call tries again.
+        /// </summary>
+        private bool CreateIfMissing()
+        {
+            lock (_creationLock)
+            {
+                if (Infrastructure.HasValue)
+                    return false;
+
+                Infrastructure = new(_connectedInfrastructureFactory());
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Waits for a creation in progress, so that the caller does not miss an instance that is
+        /// about to be stored.
+        /// </summary>
+        private Maybe<IVirtualInfrastructureEx> InfrastructureAfterPendingCreation()
+        {
+            lock (_creationLock)
+                return Infrastructure;
         }
 
         /// <summary>
